A placement cursor should never show highlights that no longer match what is being placed. Today, activating one that is already active stacks the new highlights on the old ones and leaves it listening to the earlier construction queue, even after deactivation. If the second activation gets bad parameters, the old placement stays up. A queue change reported as a refresh is ignored.

Activating again must fully replace the previous placement, subclass cleanup included, and leave nothing behind when the parameters are rejected. A refresh must rebuild highlights, and a queue change arriving after the placement ends must do nothing.

The cursor moves between two states, holding a placement and holding none, but the present code only handles that move cleanly when activation and deactivation strictly alternate. When the flag is true, the overload taking the flag goes straight to OnCursorActivate(parameters) without asking whether an earlier placement is still in place. Everything that would release the earlier one sits in OnCursorDeactivate and in the null-game branch of GameChange, and neither runs on that path.

The consequence is clearest at the queue subscription. Activation assigns ConstructionQueue and then attaches ConstructionQueue_CollectionChanged to it. On a second activation the property is overwritten, so the reference to the first queue is lost while its handler stays attached. Deactivation detaches only from whatever ConstructionQueue currently holds, so nothing in this class can ever reach the first queue again.

Take a subclass whose CreateHighlights puts three objects in gameObjects for city A and two for city B, and activate it for A and then for B. Under the present lines the list ends up with five objects, City is B, and both queues hold a handler. After deactivation the list is empty, but an Add on A's queue still reaches ResetHightlights, now with City set to null. With the new behaviour the second activation leaves two objects and one handler, on B's queue, and deactivation removes that one.

Using the same city twice is no safer. The queue then carries the handler two times, and the single removal in OnCursorDeactivate takes off one of them. One Add while the cursor is active rebuilds the highlights twice, and one handler survives deactivation. Ending the first placement before starting the second removes both effects.

The failing case contradicts the comment on the parameter overload. It promises that a parameter error leaves the cursor with no city and no highlights, yet it also says the error returns before any field is set. On a cursor already placing something in A, those two statements cannot both hold: City is still A and its highlights stay up. I want the promise to be the true half, so the old placement has to be gone before the new parameters are examined.

That settles where the check belongs: in the overload that receives the flag, just ahead of the call to OnCursorActivate(parameters). Putting it inside the parameter overload would be weaker, because that method is overridden. ConstructibleDistrictWorldPlacementCursor, for one, calls base.OnCursorActivate(parameters), and any state it prepares before that call could be wiped by cleanup running in the base. Ahead of the virtual call, the subclass still has its old state during cleanup and then starts afresh.

For the same reason I call OnCursorDeactivate there and not just the base cleanup. PointOfInterestImprovementWorldPlacementCursor and SolitaryUnitWorldPlacementCursor both override it, presumably to release things of their own, and those would otherwise leak across a second activation just as the queue handler does. The cost is that overrides can now run between two activations, so the method's summary has to say so. I should still check that those overrides do nothing that only makes sense when the cursor is really being put away.

I need a way to tell whether a placement is held. City is the right marker, because both cleanup paths reset it to null. ConstructionQueue will not do, since activation explicitly allows for a null queue and a placement without one still has highlights to remove. A separate boolean would be one more piece of state to keep in step, so a small private property over City is enough. A first activation finds City null and skips the extra cleanup, so it proceeds as it does now.

The cleanup itself is written out twice, once in OnCursorDeactivate and once in GameChange: clear the context, destroy the highlights, drop City and ConstructibleElement, detach from the queue. Now that a third situation depends on it, I move it to one private method that both call. GameChange cannot simply call OnCursorDeactivate, because today a null game does not run the subclass overrides from here, and I have no reason to alter that.

One detail of GameChange deserves care. It sets the context's SimulationObject to null before DestroyHighlights runs, and DestroyHighlights is virtual. I therefore drop the simulation object first and run the shared cleanup afterwards, so an override still finds it gone and the context cleared. Clearing the context and nulling the object swap places, but both are complete before any highlight is destroyed. The rest of the cleanup keeps its order.

The queue handler has its own gap. It acts on Add and Remove and deliberately ignores Refresh. In System.ComponentModel, Refresh means the entire collection has changed, for instance through a clear. Highlights that must be rebuilt when one entry goes away are at least as outdated when all of them do. With a Refresh, the present switch falls to the default branch and leaves the old objects up; the new one calls ResetHightlights. How often the queue raises Refresh still has to be checked, but the cost of each is the same rebuild an Add already triggers.

There is also a narrower ordering problem in that handler. Delegates are immutable, so an event being raised works through the list of handlers it started with. If another handler on the same queue deactivates the cursor during that round, ours is still called although it has just been detached. Today an Add arriving that way calls CreateHighlights with City null, which either fails in a subclass or leaves objects nobody will destroy until the next cleanup. Returning early when no placement is held closes that.

Nothing in the surface that others use changes shape. The gameObjects list keeps its name and type, which matters because a test reads that field by reflection, and LayerName and the overridable methods keep their signatures. The header comment describes when highlights are rebuilt and when cleanup happens, so it must now mention refreshes and repeated activation, as must the comments on the activation and deactivation methods.

A test should use a small subclass that adds a known number of objects and counts its own cleanup calls. It should activate for two cities in a row and pin the highlight count, the single cleanup call, and the silence of the first queue afterwards. Activating for A and then with one parameter should leave City null and the list empty. Further cases should cover the same city twice, a Refresh replacing the objects, a null queue, and a handler that deactivates the cursor while the queue is raising its event.

@@ -2,8 +2,10 @@
  * Abstract base for world cursors that place a constructible element for a city. Activation
  * expects exactly a City and a ConstructibleElement. It stores them, resolves the city's
  * construction queue through the empire's DepartmentOfIndustry, fills the interpreter context with
- * placement names, and creates highlights. Adding or removing queue entries rebuilds the
- * highlights. Deactivation, or a change to a null game, clears the context, destroys the
+ * placement names, and creates highlights. Any change to the queue's entries, a refresh of the
+ * whole queue included, rebuilds the highlights. A cursor holds at most one placement: activating
+ * it again ends the current placement before the new parameters are read. Deactivation, or a
+ * change to a null game, ends it as well. Ending a placement clears the context, destroys the
  * highlights and unsubscribes from the queue. Objects that subclasses put in gameObjects are
  * destroyed by DestroyHighlights.
  */
@@ -71,6 +73,15 @@
 
 	protected InterpreterContext InterpreterContext { get; private set; }
 
+	/// <summary>
+	/// True from a successful activation until the placement ends. City is the marker because the
+	/// construction queue may be null during a valid placement.
+	/// </summary>
+	private bool HasPlacement
+	{
+		get { return this.City != null; }
+	}
+
 	#endregion
 
 	#region Methods
@@ -124,6 +135,14 @@
 
 		if (activate)
 		{
+			// A cursor activated again without being deactivated first still holds its previous
+			// placement. It is ended here, before any override sees the new parameters, so that
+			// the cleanup of subclasses runs against their old state.
+			if (this.HasPlacement)
+			{
+				this.OnCursorDeactivate();
+			}
+
 			this.OnCursorActivate(parameters);
 		}
 		else
@@ -133,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Any parameter error is logged and returns before any field is set, so the cursor is left
-	/// with no city and no highlights.
+	/// Starts a placement. Any earlier one has already been ended by the overload that receives
+	/// the activation flag. Any parameter error is logged and returns before any field is set, so
+	/// the cursor is left with no city and no highlights.
 	/// </summary>
 	protected virtual void OnCursorActivate(params object[] parameters)
 	{
@@ -177,6 +197,7 @@
 		this.ConstructionQueue = departmentOfIndustry.GetConstructionQueue(city);
 		if (this.ConstructionQueue != null)
 		{
+			// EndPlacement detaches from this queue only, so it must be the only one attached to.
 			this.ConstructionQueue.CollectionChanged += this.ConstructionQueue_CollectionChanged;
 		}
 
@@ -186,7 +207,37 @@
 		this.CreateHighlights();
 	}
 
+	/// <summary>
+	/// Called when the cursor is deactivated, and also ahead of a new activation when the cursor
+	/// still holds a placement. Overrides must leave the cursor ready to be activated again.
+	/// </summary>
 	protected virtual void OnCursorDeactivate()
+	{
+		this.EndPlacement();
+	}
+
+	/// <summary>
+	/// With a null game, does the same cleanup as deactivation and also drops the context's
+	/// simulation object.
+	/// </summary>
+	protected override void GameChange(IGame game)
+	{
+		base.GameChange(game);
+		if (game == null)
+		{
+			// Dropped before the placement ends, so DestroyHighlights never runs with a simulation
+			// object of the game that is gone.
+			this.InterpreterContext.SimulationObject = null;
+			this.EndPlacement();
+		}
+	}
+
+	/// <summary>
+	/// Releases everything a placement holds: context values, highlights, city, element and queue
+	/// subscription. Safe to call when there is no placement. The context's simulation object is
+	/// not reset here; GameChange does that.
+	/// </summary>
+	private void EndPlacement()
 	{
 		this.InterpreterContext.Clear();
 		this.DestroyHighlights();
@@ -194,35 +245,13 @@
 		this.ConstructibleElement = null;
 		if (this.ConstructionQueue != null)
 		{
-			// Detaching here stops later queue changes from rebuilding highlights for a cursor
-			// that is no longer active.
+			// Detaching here stops later queue changes from rebuilding highlights for a placement
+			// that is over.
 			this.ConstructionQueue.CollectionChanged -= this.ConstructionQueue_CollectionChanged;
 			this.ConstructionQueue = null;
 		}
 	}
 
-	/// <summary>
-	/// With a null game, does the same cleanup as deactivation and also drops the context's
-	/// simulation object.
-	/// </summary>
-	protected override void GameChange(IGame game)
-	{
-		base.GameChange(game);
-		if (game == null)
-		{
-			this.InterpreterContext.Clear();
-			this.InterpreterContext.SimulationObject = null;
-			this.DestroyHighlights();
-			this.City = null;
-			this.ConstructibleElement = null;
-			if (this.ConstructionQueue != null)
-			{
-				this.ConstructionQueue.CollectionChanged -= this.ConstructionQueue_CollectionChanged;
-				this.ConstructionQueue = null;
-			}
-		}
-	}
-
 	protected virtual void ResetHightlights()
 	{
 		this.DestroyHighlights();
@@ -252,11 +281,20 @@
 
 	private void ConstructionQueue_CollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		// Only Add and Remove rebuild the highlights; Refresh and any other action is ignored.
+		// Another handler of the same queue may end the placement while the event is being raised.
+		// This handler is still called in that round, but there is nothing left to highlight.
+		if (!this.HasPlacement)
+		{
+			return;
+		}
+
+		// Refresh reports a change to the whole queue, such as clearing it, so the highlights are
+		// as outdated as after a single Add or Remove. Any other action is ignored.
 		switch (e.Action)
 		{
 			case CollectionChangeAction.Add:
 			case CollectionChangeAction.Remove:
+			case CollectionChangeAction.Refresh:
 				this.ResetHightlights();
 				break;
 			default:
